The order-details data class can only handle one row at a time, addressed by its DetailID. Code that works with a whole order has no way to load that order's lines as typed models. The list queries read the view, not the four mapped columns, and hand back raw readers or tables. Removing every line of an order means deleting each line one by one. Adding a product that is already on the order creates a second line for it instead of raising the existing amount.

The class should support these per-order operations directly, so callers do not have to rebuild them and order contents stay consistent.

The class maps four integer columns of the OrderDetails table: DetailID, OrderID, ProductID and Amount. Every method that touches a single row selects it by DetailID. Insert takes the key from GetMaxID, Update rewrites one row found by DetailID, Delete removes one row by DetailID, and GetModel reads one row by DetailID into a Model.OrderDetails. The only methods that return more than one row are GetDataReader and GetDataTable. Both query OrderDetails_V rather than the table, so their columns come from that view, and the caller has to interpret a raw reader or a DataTable.

Almost every caller of an order-line store thinks in terms of an order, not a detail key. They want to show an order's lines, empty an order, or put a product on an order. None of that is direct today. To load the lines of order 7 as models, a caller either goes through the view and maps columns by hand, or somehow collects DetailIDs first and calls GetModel for each one. To clear order 7, the caller deletes one DetailID at a time. To add two more of a product that is already on order 7, the caller has to look for the existing line itself. If it does not, Insert creates a second row with a fresh key from GetMaxID, and the order ends up with two lines for the same product.

That last point is the one with real consequences. Here is an example. Order 7 holds DetailID 105 with ProductID 3 and Amount 2, and a caller passes OrderID 7, ProductID 3, Amount 4 to Insert. Today that yields a new row keyed by whatever GetMaxID returns, and Insert returns that new key. Order 7 then has two rows for product 3, amounts 2 and 4. With the new merge operation, the same input finds row 105, adds 4 to its 2, writes Amount 6 back through Update, and returns 105. Order 7 keeps one line for product 3.

I plan four per-order operations, all against the table and the four mapped columns. The first reads all lines of an order as a list of models. The second looks up the line for a given order and product. The third deletes every line of an order. The fourth adds an amount to an order, either merging into the existing product line or inserting a new one. They follow the existing style: a StringBuilder for the SQL, OleDb parameters built by small public helper methods, base.ExecQuery for writes and base.ExecReader for reads, with the reader closed in a finally block.

The new reads and GetModel should map columns the same way. GetModel currently reads the reader by ordinal inline, with a comment stating that select * must yield DetailID, OrderID, ProductID and Amount as the first four Int32 columns. I will move those four assignments, and that comment, into a private ReadModel helper that builds a model from the current reader row. GetModel keeps its default model and replaces it only when odr.Read() succeeds, so a missing DetailID still returns a default model exactly as before. The list and product lookups call the same helper, so any future change to the column mapping has to happen in one place only.

The list read selects from OrderDetails where OrderID=@OrderID and orders by DetailID. It collects models in a while loop over odr.Read() and returns an empty list when the order has no lines. I order by DetailID because keys come from GetMaxID and probably grow over time, so this order is close to the order in which lines were entered, and it is stable between calls. I use a List of Model.OrderDetails, which needs System.Collections.Generic at the top next to the existing System.Text and System.Data.OleDb imports.

I could have put these reads on the view through the existing GetDataReader(intCount, StrFieldName, StrWhere, StrOrder) overload with a WHERE string. I prefer not to. The view's columns are not the four the ordinal mapping relies on, and building a WHERE clause from an order number by string concatenation would break the parameterised pattern that the single-row queries here follow. The table plus @OrderID keeps the read consistent with GetModel.

The product lookup differs from GetModel in one deliberate way: it returns null when no line matches instead of a default model. The merge step needs to tell "no line yet" apart from "a line whose fields happen to be zero", and a default model cannot make that distinction. I am not changing GetModel's behaviour, since callers probably depend on it never returning null. If an order already holds duplicate lines for a product from before this change, the lookup orders by DetailID and takes the first one. Merging then always grows the oldest line and never creates yet another one.

The merge method, AddToOrder, takes a model carrying OrderID, ProductID and Amount. If the lookup returns null, it delegates to Insert unchanged. That means the key comes from GetMaxID, ends up on the model, and is the return value on success, just as Insert documents. If a line exists, it adds the incoming Amount to the stored one and calls Update on that existing model. When Update's result is positive, it returns the existing DetailID and copies the key and the new total onto the caller's model. This mirrors the way Insert leaves the key on the model, so a caller can use either method and read model.DetailID afterwards. When the base result is zero or negative, that result is returned as it is, again matching Insert's convention of passing through a non-positive result.

The method does not reject negative amounts or totals that reach zero. The class has never validated Amount, and deciding whether a zero-amount line should be removed is business logic for a layer above. The look-up-then-write sequence is also not atomic. That is the same limitation Insert already has with GetMaxID followed by the insert, so I am not adding transactions that the base helper does not offer here.

The delete-by-order method issues delete from OrderDetails where OrderID=@OrderID and returns base.ExecQuery's result, which is probably the affected row count. For an order with three lines that would be 3, and for an order with none it would be 0. Delete by DetailID stays untouched. The parameter builders follow the existing pattern. GetOrderIDParams holds only @OrderID and serves the list read and the per-order delete. GetOrderProductParams holds @OrderID then @ProductID, in the same order as the placeholders in the WHERE clause, because OleDb binds parameters by position just as the comments on the insert and update builders point out.

The header comment at the top of the file says that Update, Delete and GetModel each address one row by DetailID and that list queries read the view. It stays true for those members, but it should also mention the per-order operations and that they read the table, so I will extend it. The comment in GetModel about ordinal columns moves into ReadModel, where the reading now happens, and the comment on GetIDParams stays accurate because Delete and GetModel still share it.

Tests should pin down several cases. The list read returns an empty list for an order without lines and returns lines sorted by DetailID otherwise. The product lookup returns null when nothing matches. AddToOrder on an order without that product behaves exactly like Insert and returns the new key. AddToOrder with an existing line returns that line's DetailID, leaves the order's line count the same, and stores the summed Amount, for example 2 plus 4 giving 6 on DetailID 105. Deleting by order removes every line of that order and leaves other orders' lines alone. GetModel on an unknown DetailID still returns a default model, not null.

@@ -3,10 +3,12 @@
  * and reads them back as Model.OrderDetails. Insert takes the new DetailID from GetMaxID and
  * returns it on success. Update, Delete and GetModel each address one row by DetailID. The list
  * queries read the OrderDetails_V source instead of the table, so their columns come from that
- * source rather than from the four mapped here.
+ * source rather than from the four mapped here. The per-order methods read and write the table
+ * itself: they list, delete or merge all lines of one OrderID, so a product is kept on one line.
  */
 using System.Text;
 using System.Data.OleDb;
+using System.Collections.Generic;
 
 
 namespace DAL
@@ -79,6 +81,16 @@
             return base.ExecQuery(strSql.ToString(), GetIDParams(intOrderDetailID));
         }
         /// <summary>
+        /// 删除一个订单的全部明细
+        /// </summary>
+        public int DeleteByOrder(int intOrderID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from OrderDetails where OrderID=@OrderID");
+            // Returns the base result for removing every line of the order.
+            return base.ExecQuery(strSql.ToString(), GetOrderIDParams(intOrderID));
+        }
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public Model.OrderDetails GetModel(int intOrderDetailID)
@@ -92,13 +104,7 @@
                 // If no row matches, the default model is returned.
                 if (odr.Read())
                 {
-                    // Reads by ordinal, so select * must yield DetailID, OrderID, ProductID and
-                    // Amount as the first four columns, each a 32-bit integer. GetInt32 throws on
-                    // DBNull.
-                    model.DetailID = odr.GetInt32(0);
-                    model.OrderID = odr.GetInt32(1);
-                    model.ProductID = odr.GetInt32(2);
-                    model.Amount = odr.GetInt32(3);
+                    model = ReadModel(odr);
                 }
             }
             finally
@@ -106,6 +112,64 @@
                 // Closed even if a read throws.
                 odr.Close();
             }
+            return model;
+        }
+        /// <summary>
+        /// 得到一个订单的全部明细
+        /// </summary>
+        public List<Model.OrderDetails> GetModelList(int intOrderID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from OrderDetails where OrderID=@OrderID order by DetailID");
+            List<Model.OrderDetails> list = new List<Model.OrderDetails>();
+            OleDbDataReader odr = base.ExecReader(strSql.ToString(), GetOrderIDParams(intOrderID));
+            try
+            {
+                // An order without lines gives an empty list.
+                while (odr.Read())
+                {
+                    list.Add(ReadModel(odr));
+                }
+            }
+            finally
+            {
+                odr.Close();
+            }
+            return list;
+        }
+        /// <summary>
+        /// 得到订单中某产品的明细
+        /// </summary>
+        public Model.OrderDetails GetModelByProduct(int intOrderID, int intProductID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from OrderDetails where OrderID=@OrderID and ProductID=@ProductID order by DetailID");
+            Model.OrderDetails model = null;
+            OleDbDataReader odr = base.ExecReader(strSql.ToString(), GetOrderProductParams(intOrderID, intProductID));
+            try
+            {
+                // Unlike GetModel, null means no line; with duplicates the oldest line is taken.
+                if (odr.Read())
+                {
+                    model = ReadModel(odr);
+                }
+            }
+            finally
+            {
+                odr.Close();
+            }
+            return model;
+        }
+        private Model.OrderDetails ReadModel(OleDbDataReader odr)
+        {
+            // Reads by ordinal, so select * must yield DetailID, OrderID, ProductID and
+            // Amount as the first four columns, each a 32-bit integer. GetInt32 throws on
+            // DBNull.
+            Model.OrderDetails model = new Model.OrderDetails();
+            model.DetailID = odr.GetInt32(0);
+            model.OrderID = odr.GetInt32(1);
+            model.ProductID = odr.GetInt32(2);
+            model.Amount = odr.GetInt32(3);
             return model;
         }
         /// <summary>
@@ -133,6 +197,27 @@
 
             return parameters;
         }
+        /// <summary>
+        /// 向订单添加产品，已有该产品时累加数量
+        /// </summary>
+        public int AddToOrder(Model.OrderDetails model)
+        {
+            Model.OrderDetails existing = GetModelByProduct(model.OrderID, model.ProductID);
+            if (existing == null)
+                return Insert(model);
+
+            // The product is already on the order: grow that line instead of adding another.
+            // A positive base result is replaced by the existing DetailID, as Insert does.
+            existing.Amount += model.Amount;
+            int flag = Update(existing);
+            if (flag > 0)
+            {
+                model.DetailID = existing.DetailID;
+                model.Amount = existing.Amount;
+                flag = existing.DetailID;
+            }
+            return flag;
+        }
 
         /// <summary>
         /// 获得数据列表
@@ -156,6 +241,23 @@
                                        };
             return parameters;
         }
+        public OleDbParameter[] GetOrderIDParams(int intOrderID)
+        {
+            // Order filter shared by GetModelList and DeleteByOrder.
+            OleDbParameter[] parameters = {
+					new OleDbParameter(PRM_OrderID,intOrderID)
+                                       };
+            return parameters;
+        }
+        public OleDbParameter[] GetOrderProductParams(int intOrderID, int intProductID)
+        {
+            // Same order as the placeholders: OrderID, then ProductID.
+            OleDbParameter[] parameters = {
+					new OleDbParameter(PRM_OrderID,intOrderID),
+					new OleDbParameter(PRM_ProductID,intProductID)
+                                       };
+            return parameters;
+        }
 
 	}
 }
